Publishing an event entry should report everything that went wrong. Today only handler exceptions are collected. If matching or preparing one of the typed events fails, for example because a definition is not of the class its type promises, that exception leaves the publisher alone. Handler exceptions gathered so far are lost, and the remaining checks never run.

Such a failure should be collected with the handler exceptions and surface in the same MultipleException at the end, with the remaining checks still run. A mismatched definition on a scope attribute change should show up as an invalid cast, not a null reference.

PublishMetaEvents raises DataChanged first and then walks through a series of checks, each followed by its own raise. Every raise is given the same caught list, so a throwing subscriber is meant to leave its exception there and let the rest go on. The header comment states the contract: a non-empty list ends in one MultipleException. That contract only covers what happens inside SafelyInvoke, though. The checks themselves, and the work done to build the arguments for a raise, run unprotected in the method body.

The clearest case is the AttributeAdded branch. It casts the definition to AttributeAddedEventDefinition while evaluating the arguments for OnAttributeAdded, so the cast happens before any subscriber code is involved. The comment beside it already admits the consequence: the InvalidCastException does not go through the caught list and skips the checks below.

The second case is in IsScopeChangedScheme. It uses an "as" cast to AttributeChangedEventDefinition and reads RelevantAttribute from the result on the return line without a null check. With a definition of another class the result is null, and what comes out is a NullReferenceException that says nothing about the wrong type. The same method also asks _meta for Scope.Scheme, and an exception from that lookup would take the same unprotected route.

The worst part is not the escaping exception but what it takes with it. Take an entry of type AttributeAdded whose definition is some other class, and a DataChanged subscriber that throws a TimeoutException. Under the present lines the list holds the TimeoutException once OnDataChanged returns, then the cast throws, and the method is left. The caller gets a bare InvalidCastException, and the TimeoutException is never reported anywhere by this code.

With the new lines the same entry leaves the TimeoutException in the list, the cast failure is added as the second element, and the remaining checks run. None of them matches an AttributeAdded entry, so nothing further is raised, and the caller receives one MultipleException built from both. Nothing is hidden, and the order in the list follows the order in which things went wrong.

A second example is an AttributeChanged entry on a Scope with a mismatched definition and well-behaved subscribers. Today the read of RelevantAttribute throws a NullReferenceException straight out of the publisher. Afterwards the direct cast throws an InvalidCastException, which is collected, and the member, expression, attachment and epic checks still get their turn. The caller sees a MultipleException containing that single invalid cast.

I want to be honest about how much the skipped checks matter. An entry has one definition type, and the checks are mostly exclusive by type or by asset type, so with the present set a failing check rarely hides another event that would have matched. The lost handler exceptions are the concrete damage. Still, running every check is what the class summary leads a reader to expect, and it keeps the behaviour right when somebody adds a check that overlaps with an earlier one.

The smallest alternative would be a single try block around the whole series in PublishMetaEvents. That would save the collected exceptions, but the first failure would still end the series, so half of the problem would remain. Protecting each check together with its raise handles both halves, and it is no harder to read if the try block lives in one small method instead of being written out eight times.

Another option is to test the class of the definition in the checks and treat a mismatch as no match. I do not want that. An AttributeAdded entry with a foreign definition is a defect in whatever produced it, and silently not raising the event would turn a loud fault into a missing one. Collecting the exception keeps it loud. For the same reason I change the "as" into a direct cast and do not add a null check: both mismatches then fail in the same recognisable way.

The helper, RaiseWhen, takes the entry, the check as a delegate, the raise as an action and the caught list. Both delegates have to be deferred. If the check were evaluated at the call site and passed as a bool, or the AttributeAdded cast were evaluated as an ordinary argument, the exception would be thrown before the helper's try block is entered. That is why the cast sits inside the lambda. IsCustomFieldChanged needs the two definition types as well as the entry, so it is wrapped in a lambda, while the other checks can be passed by name.

OnDataChanged stays a direct call ahead of the series. It has no check in front of it and already hands the list on, so there is nothing to match. The order of the checks stays as it is, and so do the arguments that go into each raise. That matters because other code leans on them: the subscription listener posts the entry it gets from DataChanged, the expression web hook uses both the oid and the service from its args, and the member account tracker reads the key of the member oid. Those subscribers get the same values as before.

There is one visible difference for whoever calls Publish. Code that catches InvalidCastException or NullReferenceException directly from it would no longer see them bare, only inside the MultipleException. I doubt anybody does this, since a caller already has to deal with MultipleException for failing handlers, but it is worth a quick search. An entry whose asset oid is null is also noisier: IsScopeChangedScheme reads AssetOid.AssetType before anything else, and every check that does the same contributes its own NullReferenceException. Several entries for one cause are a little repetitive, but I prefer that to guessing which ones are duplicates.

The catch in the helper is deliberately broad. A narrower filter for cast failures would leave the meta model lookup uncovered, and probably whatever OnExpressionChanged does to create its services too. Since the exception is stored and not swallowed, catching Exception loses no information. The object keeps the stack trace of the place where it was thrown, so the failing check can still be identified from the collected list.

Tests should pin the two examples. One publishes an AttributeAdded entry with a definition of another class and a throwing DataChanged subscriber, and asserts that the MultipleException carries both exceptions in that order. Another publishes the mismatched AttributeChanged entry on a Scope and asserts an InvalidCastException inside the MultipleException. A third should confirm that a well-formed AssetChanged entry on a Member still raises DataChanged, AssetChanged and MemberChanged in that order and throws nothing. The comments that describe collection as a matter for handlers alone also need to say that it covers the checks.

@@ -4,7 +4,8 @@
  * with v1.* attributes. It then raises DataChanged and runs a series of checks that match the
  * event definition type and the asset's type against the types looked up in the constructor. An
  * InvitedToSpaceEvent instead tags the invited oids and raises InvitedToSpace. Every raise in one
- * Publish call passes the same list to SafelyInvoke, and a non-empty list ends in one
+ * Publish call passes the same list to SafelyInvoke. A check that fails, or a failure while the
+ * arguments of a raise are prepared, adds to that list as well, and a non-empty list ends in one
  * MultipleException.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Converts each queued entry into typed domain events. One entry can raise several events, and
-    /// a failing handler does not stop the others.
+    /// neither a failing handler nor a failing check for one typed event stops the others.
     /// </summary>
     public class DomainEvents : IDomainEvents
     {
@@ -73,8 +74,9 @@
         #region IDomainEvents Members
 
         /// <summary>
-        /// Handler exceptions are collected instead of thrown straight away, so every matching
-        /// event still fires; they are rethrown together at the end.
+        /// Exceptions from handlers, and from matching or preparing a typed event, are collected
+        /// instead of thrown straight away, so every other matching event still fires; they are
+        /// rethrown together at the end.
         /// </summary>
         public void Publish(IEventEntry entry)
         {
@@ -155,42 +157,54 @@
 
             OnDataChanged(metaEvent, caught);
 
+            // Every check below goes through RaiseWhen together with its raise, so a failure in one
+            // of them lands in the caught list and the checks after it still run.
+
             // A direct cast, not "as": an AttributeAdded entry whose definition is another class
-            // throws InvalidCastException here. That exception does not go through the caught list
-            // and skips the checks below.
-            if (IsAttributeAdded(metaEvent))
-                OnAttributeAdded(metaEvent.Instigator, metaEvent.AssetOid, ((AttributeAddedEventDefinition)metaEvent.EventDefinition).RelevantAttribute, metaEvent.Created, caught);
+            // throws InvalidCastException here. The cast sits inside the lambda, so RaiseWhen
+            // collects that exception.
+            RaiseWhen(metaEvent, IsAttributeAdded,
+                () => OnAttributeAdded(metaEvent.Instigator, metaEvent.AssetOid, ((AttributeAddedEventDefinition)metaEvent.EventDefinition).RelevantAttribute, metaEvent.Created, caught),
+                caught);
 
             // Example: an AssetChanged entry on a Member asset raises DataChanged, then
             // AssetChanged, then MemberChanged, so three events fire in that order.
-            if (IsAssetChanged(metaEvent))
-                OnAssetChanged(metaEvent.Instigator, metaEvent.AssetOid, metaEvent.Created, caught);
+            RaiseWhen(metaEvent, IsAssetChanged,
+                () => OnAssetChanged(metaEvent.Instigator, metaEvent.AssetOid, metaEvent.Created, caught),
+                caught);
 
             // An AssetChanged on a field definition asset fires both AssetChanged above and
             // CustomFieldChanged.
-            if (IsCustomFieldChanged(metaEvent, _simpleAttributeDefinitionType, _oneToManyRelationDefinitionType))
-                OnCustomFieldChanged(metaEvent, caught);
+            RaiseWhen(metaEvent,
+                entry => IsCustomFieldChanged(entry, _simpleAttributeDefinitionType, _oneToManyRelationDefinitionType),
+                () => OnCustomFieldChanged(metaEvent, caught),
+                caught);
 
             // Only AttributeChanged entries can match here, so an AssetChanged on a Scope raises
             // AssetChanged but not ScopeChangedScheme.
-            if (IsScopeChangedScheme(metaEvent))
-                OnScopeChangedScheme(metaEvent.AssetOid, caught);
-
-            if (IsMemberChanged(metaEvent))
-                OnMemberChanged(metaEvent.AssetOid, caught);
+            RaiseWhen(metaEvent, IsScopeChangedScheme,
+                () => OnScopeChangedScheme(metaEvent.AssetOid, caught),
+                caught);
+
+            RaiseWhen(metaEvent, IsMemberChanged,
+                () => OnMemberChanged(metaEvent.AssetOid, caught),
+                caught);
 
             // Expression and Attachment changes also raise the general AssetChanged above, because
             // both checks require the AssetChanged type.
-            if (IsExpressionChanged(metaEvent))
-                OnExpressionChanged(metaEvent, caught);
-
-            if (IsAttachmentChanged(metaEvent))
-                OnAttachmentChanged(metaEvent, caught);
+            RaiseWhen(metaEvent, IsExpressionChanged,
+                () => OnExpressionChanged(metaEvent, caught),
+                caught);
+
+            RaiseWhen(metaEvent, IsAttachmentChanged,
+                () => OnAttachmentChanged(metaEvent, caught),
+                caught);
 
             // An AssetCreated entry on an epic raises DataChanged and EpicCreated only, since none
             // of the AssetChanged checks match it.
-            if (IsEpicCreated(metaEvent))
-                OnEpicCreated(metaEvent, caught);
+            RaiseWhen(metaEvent, IsEpicCreated,
+                () => OnEpicCreated(metaEvent, caught),
+                caught);
         }
 
         /// <summary>
@@ -219,6 +233,24 @@
             return IsAssetChanged(entry) && (relevantAssetType == simpleAttributeDefinitionType || relevantAssetType == oneToManyRelationDefinitionType);
         }
 
+        /// <summary>
+        /// Runs one check and, if it matches, its raise. An exception from either is added to the
+        /// caught list, next to the handler exceptions SafelyInvoke puts there.
+        /// </summary>
+        private static void RaiseWhen(EventEntry entry, Func<EventEntry, bool> matches, Action raise, List<Exception> caught)
+        {
+            try
+            {
+                if (matches(entry))
+                    raise();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is swallowed: a non-empty list is rethrown at the end of Publish.
+                caught.Add(ex);
+            }
+        }
+
         #region event fire methods
 
         /// <summary>
@@ -257,9 +289,9 @@
             if (entry.EventDefinition.Type == EventDefinitionType.AttributeChanged &&
                 relevantAssetType == _scopeType)
             {
-                // The "as" cast is not null-checked, so this relies on every AttributeChanged
-                // definition being an AttributeChangedEventDefinition.
-                var abstractEvent = entry.EventDefinition as AttributeChangedEventDefinition;
+                // A direct cast, as for AttributeAdded: a definition of another class fails here
+                // with an InvalidCastException, which RaiseWhen collects.
+                var abstractEvent = (AttributeChangedEventDefinition)entry.EventDefinition;
                 // The Scope.Scheme definition is fetched from the meta model on every matching
                 // entry rather than cached like the asset types.
                 return abstractEvent.RelevantAttribute == _meta.GetAttributeDefinition("Scope.Scheme");
